Simplify how the base XML control holds and publishes its cached records. Each of the thirteen records (current and next calculation, tax period, tax year, company, journal, groups and so on) is currently spelled out several times: in separate storage, in a property that only passes the value through, and twice more when an update is processed. That repetition hides the few records that really differ and makes it easy to miswire a new one. We want each record stated once where it is held and once where it is filled. Property names, types, accessibility, dictionary keys and parsing order must all stay as they are.

The control keeps thirteen records from each update, and every one goes through the same ceremony. There is a private field such as _ThisCompany, a property ThisCompany whose getter returns that field and whose setter assigns it, and then a pair of statements in the update method: one that parses into the property and one that reads the property back to put it in the result dictionary. None of these layers adds behaviour. They only repeat the name.

The cost is mostly in reading and in extending. The type of each record is written on the field and again on the property, so changing one means changing the other. The accessors mention the field twice more. A slip such as ThisDDT returning _ThisDISBS would be caught by the type system, but the two calculation properties share the type Data.CurrentCalculation, so a crossed field there would compile quietly. That is the pair where a copy mistake would do the most harm.

The first step is to let the properties store their own values. A getter and private setter that do nothing but move a field are exactly what an auto-property expresses, so { get; private set; } says the same thing without a second name. The setter stays private, so subclasses and outside code can still read the records and still cannot assign them. The Browsable attributes sit on the properties themselves and are untouched.

ThisCalculation and NextCalculation are also written in a different shape from the others. They use full accessor bodies spread over eleven lines each, while the remaining eleven properties use expression-bodied accessors on one line. A reader naturally wonders whether the long form is there for a reason, perhaps because something once happened in the setter. Nothing does. Giving all thirteen the same form removes that false signal.

The second step is in the update method. Today it says ThisCalculation = XmlHelpers.ParseAndCreateFromXML<Data.CurrentCalculation>(data) and then result["CurrentCalculation"] = ThisCalculation. I fold these into one chained assignment, with the dictionary entry on the left, the property in the middle and the parse call on the right. The key, the property and the record type then stand together in one statement, which is where someone adding a record needs to see them. A forgotten dictionary entry also becomes easier to spot, because every line has the same three parts.

I considered a small generic helper taking the navigator, the dictionary and the key, and returning the parsed record. It would read well, but it would have to forward its type parameter to ParseAndCreateFromXML, and any constraint on that method would have to be repeated on mine. I would need to check its signature first, and a later change there would ripple into this control. The chained form needs no new member and closes each generic call over a concrete type, just as the present code does.

A loop over a table of keys and types would go too far. The entries are not uniform: the key RTC belongs to the type Data.RTCHeader, the groups are read through ParseAndCreateListFromXML with the name "gl" and stored under Groups, and the next calculation is parsed as Data.NextCalculation but held as Data.CurrentCalculation. A table would need exceptions for each of these and would lose the strongly typed properties. Thirteen plain statements are easier to follow, and the existing comments beside the odd ones keep their place.

Evaluation order deserves care with chained assignment. For result["DDT"] = ThisDDT = parse, C# evaluates the dictionary reference and the key first, then the parse call, then assigns the property, and only then calls the indexer setter. The visible sequence is therefore parse, property, dictionary, as today. If the parse for DDT throws, ThisDDT keeps its earlier value and the DDT entry is not written by this method, while the records before it have already been updated. That partial state is the same under both forms.

One difference in mechanism is that the dictionary now receives the value that was assigned, not the value read back through the getter. With plain storage the two are the same reference. For the next calculation, the chained expression has the property's type, Data.CurrentCalculation, and the object behind it is still the Data.NextCalculation instance that the parser returned. The comment about that type having to remain assignable is still true and stays where it is.

Take a navigator from which the parser builds a journal object, call it J. Under the present lines, _ThisJournal becomes J, the getter returns J, and result["Journal"] becomes J. Under the new lines, ThisJournal becomes J and result["Journal"] gets the same J directly. If the parser gives null for a missing journal, both forms set the property to null and still leave a Journal key holding null. Code that tests for the presence of the key sees no change.

Now take data equal to null. The check for data != null stands before all of this and is not altered, so the block is skipped in both versions. Every record keeps the value from the previous update, and only the base result comes back. Before any update has happened, the properties read as null in both versions, because neither the old fields nor the auto-property storage has an initialiser. I deliberately leave that guard alone, since turning it into an early return would only reindent the block.

StatusControl derives from this control and takes the dictionary from base.ProcessUpdateLocalData as its own starting point, so the key names are effectively a contract. All thirteen keys keep their exact spelling and the order in which they are written. The override keeps its signature and still returns the same dictionary instance. Subclasses could never reach the private fields, so dropping them breaks no ordinary code. Only reflection on the private field names would notice, and that is probably not done anywhere, though a quick search for those names is cheap.

ThisRTC needs its new modifier preserved. It deliberately hides a member of the same name on the base control, and the comment in the update method explains what that means for code holding the base type. Switching the property to its own storage does not affect hiding, because the name and the declared type Data.RTCHeader are the same. The components field is a separate matter from the cached records, so it stays in the fields region on its own.

A useful test would use a small subclass that exposes the update method. Given a navigator with content for several records, it should check that all thirteen keys are present and that each entry is the same reference as the matching property, with particular attention to the two calculations not being swapped. A second call with null should leave every property at its earlier reference. The types and the private setters are enforced by the compiler, so a build covering the derived controls settles that part.

@@ -18,19 +18,6 @@
     public class XmlDataControl : LockControl
     {
         #region Class Fields Variables
-        private Data.CurrentCalculation _ThisCalculation;
-        private Data.CurrentCalculation _NextCalculation;
-        private Data.TaxPeriod _ThisTaxPeriod;
-        private Data.TaxYear _ThisTaxYear;
-        private Data.Company _ThisCompany;
-        private Data.Journal _ThisJournal;
-        private List<Data.Group> _ThisCompanyGroups;
-        private Data.ITL _ThisITL;
-        private Data.DDT _ThisDDT;
-        private Data.DISBS _ThisDISBS;
-        private Data.GLR _ThisGLR;
-        private Data.Workbook _ThisWorkbook;
-        private Data.RTCHeader _ThisRTC;
         private IContainer components = null;
         #endregion
 
@@ -52,91 +39,71 @@
         /// 
         /// </summary>
         [Browsable(false)]
-        public Data.CurrentCalculation ThisCalculation
-        {
-            get
-            {
-                return _ThisCalculation;
-            }
-            private set
-            {
-                _ThisCalculation = value;
-            }
-        }
+        public Data.CurrentCalculation ThisCalculation { get; private set; }
 
         /// <summary>
         /// Gets the next calculation.
         /// </summary>
         [Browsable(false)]
-        public Data.CurrentCalculation NextCalculation
-        {
-            get
-            {
-                return _NextCalculation;
-            }
-            private set
-            {
-                _NextCalculation = value;
-            }
-        }
-
-
-        /// <summary>
-        /// 
-        /// </summary>
-        [Browsable(false)]
-        public Data.TaxPeriod ThisTaxPeriod { get => _ThisTaxPeriod; private set => _ThisTaxPeriod = value; }
-        /// <summary>
-        /// 
-        /// </summary>
-        [Browsable(false)]
-        public Data.TaxYear ThisTaxYear { get => _ThisTaxYear; private set => _ThisTaxYear = value; }
-        /// <summary>
-        /// 
-        /// </summary>
-        [Browsable(false)]
-        public Data.Company ThisCompany { get => _ThisCompany; private set => _ThisCompany = value; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        [Browsable(false)]
-        public Data.Journal ThisJournal { get => _ThisJournal; private set => _ThisJournal = value; }
-        /// <summary>
-        /// 
-        /// </summary>
-        [Browsable(false)]
-        public List<Data.Group> ThisCompanyGroups { get => _ThisCompanyGroups; private set => _ThisCompanyGroups = value; }
-        /// <summary>
-        /// 
-        /// </summary>
-        [Browsable(false)]
-        public Data.ITL ThisITL { get => _ThisITL; private set => _ThisITL = value; }
-        /// <summary>
-        /// 
-        /// </summary>
-        [Browsable(false)]
-        public Data.DDT ThisDDT { get => _ThisDDT; private set => _ThisDDT = value; }
-        /// <summary>
-        /// 
-        /// </summary>
-        [Browsable(false)]
-        public Data.DISBS ThisDISBS { get => _ThisDISBS; private set => _ThisDISBS = value; }
-        /// <summary>
-        /// 
-        /// </summary>
-        [Browsable(false)]
-        public Data.GLR ThisGLR { get => _ThisGLR; private set => _ThisGLR = value; }
-        /// <summary>
-        /// 
-        /// </summary>
-        [Browsable(false)]
-        public Data.Workbook ThisWorkbook { get => _ThisWorkbook; private set => _ThisWorkbook = value; }
-        /// <summary>
-        /// 
-        /// </summary>
-        [Browsable(false)]
-        public new Data.RTCHeader ThisRTC { get => _ThisRTC; private set => _ThisRTC = value; }
+        public Data.CurrentCalculation NextCalculation { get; private set; }
+
+
+        /// <summary>
+        /// 
+        /// </summary>
+        [Browsable(false)]
+        public Data.TaxPeriod ThisTaxPeriod { get; private set; }
+        /// <summary>
+        /// 
+        /// </summary>
+        [Browsable(false)]
+        public Data.TaxYear ThisTaxYear { get; private set; }
+        /// <summary>
+        /// 
+        /// </summary>
+        [Browsable(false)]
+        public Data.Company ThisCompany { get; private set; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        [Browsable(false)]
+        public Data.Journal ThisJournal { get; private set; }
+        /// <summary>
+        /// 
+        /// </summary>
+        [Browsable(false)]
+        public List<Data.Group> ThisCompanyGroups { get; private set; }
+        /// <summary>
+        /// 
+        /// </summary>
+        [Browsable(false)]
+        public Data.ITL ThisITL { get; private set; }
+        /// <summary>
+        /// 
+        /// </summary>
+        [Browsable(false)]
+        public Data.DDT ThisDDT { get; private set; }
+        /// <summary>
+        /// 
+        /// </summary>
+        [Browsable(false)]
+        public Data.DISBS ThisDISBS { get; private set; }
+        /// <summary>
+        /// 
+        /// </summary>
+        [Browsable(false)]
+        public Data.GLR ThisGLR { get; private set; }
+        /// <summary>
+        /// 
+        /// </summary>
+        [Browsable(false)]
+        public Data.Workbook ThisWorkbook { get; private set; }
+        /// <summary>
+        /// 
+        /// </summary>
+        [Browsable(false)]
+        public new Data.RTCHeader ThisRTC { get; private set; }
         #endregion
 
         /// <summary>
@@ -198,40 +165,27 @@
             // the base result is returned.
             if (data != null)
             {
-                ThisCalculation = XmlHelpers.ParseAndCreateFromXML<Data.CurrentCalculation>(data);
-                result["CurrentCalculation"] = ThisCalculation;
+                result["CurrentCalculation"] = ThisCalculation = XmlHelpers.ParseAndCreateFromXML<Data.CurrentCalculation>(data);
                 // NextCalculation is parsed as Data.NextCalculation but stored in a
                 // CurrentCalculation-typed property, so the NextCalculation type must remain
                 // assignable to CurrentCalculation.
-                NextCalculation = XmlHelpers.ParseAndCreateFromXML<Data.NextCalculation>(data);
-                result["NextCalculation"] = NextCalculation;
-                ThisTaxPeriod = XmlHelpers.ParseAndCreateFromXML<Data.TaxPeriod>(data);
-                result["TaxPeriod"] = ThisTaxPeriod;
-                ThisTaxYear = XmlHelpers.ParseAndCreateFromXML<Data.TaxYear>(data);
-                result["TaxYear"] = ThisTaxYear;
-                ThisCompany = XmlHelpers.ParseAndCreateFromXML<Data.Company>(data);
-                result["Company"] = ThisCompany;
-                ThisJournal = XmlHelpers.ParseAndCreateFromXML<Data.Journal>(data);
-                result["Journal"] = ThisJournal;
+                result["NextCalculation"] = NextCalculation = XmlHelpers.ParseAndCreateFromXML<Data.NextCalculation>(data);
+                result["TaxPeriod"] = ThisTaxPeriod = XmlHelpers.ParseAndCreateFromXML<Data.TaxPeriod>(data);
+                result["TaxYear"] = ThisTaxYear = XmlHelpers.ParseAndCreateFromXML<Data.TaxYear>(data);
+                result["Company"] = ThisCompany = XmlHelpers.ParseAndCreateFromXML<Data.Company>(data);
+                result["Journal"] = ThisJournal = XmlHelpers.ParseAndCreateFromXML<Data.Journal>(data);
                 // Groups are read as a list from the "gl" elements, unlike the single records
                 // around it.
-                ThisCompanyGroups = XmlHelpers.ParseAndCreateListFromXML<Data.Group>(data, "gl");
-                result["Groups"] = ThisCompanyGroups;
-                ThisITL = XmlHelpers.ParseAndCreateFromXML<Data.ITL>(data);
-                result["ITL"] = ThisITL;
-                ThisDDT = XmlHelpers.ParseAndCreateFromXML<Data.DDT>(data);
-                result["DDT"] = ThisDDT;
-                ThisDISBS = XmlHelpers.ParseAndCreateFromXML<Data.DISBS>(data);
-                result["DISBS"] = ThisDISBS;
-                ThisGLR = XmlHelpers.ParseAndCreateFromXML<Data.GLR>(data);
-                result["GLR"] = ThisGLR;
-                ThisWorkbook = XmlHelpers.ParseAndCreateFromXML<Data.Workbook>(data);
-                result["Workbook"] = ThisWorkbook;
+                result["Groups"] = ThisCompanyGroups = XmlHelpers.ParseAndCreateListFromXML<Data.Group>(data, "gl");
+                result["ITL"] = ThisITL = XmlHelpers.ParseAndCreateFromXML<Data.ITL>(data);
+                result["DDT"] = ThisDDT = XmlHelpers.ParseAndCreateFromXML<Data.DDT>(data);
+                result["DISBS"] = ThisDISBS = XmlHelpers.ParseAndCreateFromXML<Data.DISBS>(data);
+                result["GLR"] = ThisGLR = XmlHelpers.ParseAndCreateFromXML<Data.GLR>(data);
+                result["Workbook"] = ThisWorkbook = XmlHelpers.ParseAndCreateFromXML<Data.Workbook>(data);
                 // ThisRTC hides a member of the same name on LockControl (it is declared with
                 // new), so code holding this control as a LockControl reads the base member, not
                 // this value.
-                ThisRTC = XmlHelpers.ParseAndCreateFromXML<Data.RTCHeader>(data);
-                result["RTC"] = ThisRTC;
+                result["RTC"] = ThisRTC = XmlHelpers.ParseAndCreateFromXML<Data.RTCHeader>(data);
             }
             return result;
         }
